Showing a window or bringing it to the front ignores the state the window is already in. Showing a maximized window shrinks it to its normal size. Bringing a minimized window to the front leaves it minimized, so nothing appears. Bringing an always-on-top window to the front silently takes that setting away, from it and from always-on-top windows it owns. Showing should keep a maximized window maximized. Bringing to the front should restore a minimized window and leave every always-on-top setting of the window and its owned windows as the user had it. Ordinary windows should behave as they do now.

ShowWindow looks up a handle and, when there is one, always posts SwRestore, which is 9. Windows documents that command as returning a minimized or a maximized window to its normal size and position. For a minimized window that is what the caller wants. For a maximized window it is a surprise: a request to show something already filling the screen makes it smaller.

PlaceWindowOnTop has a related blind spot. It calls SetWindowPos twice, first with HwndTopmost and then with HwndNoTopmost, both with SwpNoMove | SwpNoSize. The comment above it says this brings the window to the front without leaving it pinned, and for an ordinary window that holds. The method never asks what state the window was in, though, so the second call clears the topmost flag even when the window was deliberately pinned beforehand.

The same pair of calls does little for a minimized window. SetWindowPos changes the Z order, but with size and position held it does not bring the window out of its minimized state. The caller asks for the window in front and gets a taskbar button. Nothing in the method restores it, and there is no result that could tell the caller about it.

There is a quieter side effect too. Windows documents that making a window non-topmost does the same to the windows it owns. An application with an unpinned main window and a pinned tool palette loses the pin on the palette each time the main window is raised. The palette is never passed to the method, so this would be hard to trace from the calling side.

All of these come from one cause: fixed commands are sent without first reading the window's state. So I want to read the state and choose the command from it. The alternative of offering extra methods for maximized or pinned windows would push the decision onto callers, who mostly have a title or a handle and no knowledge of how the user arranged things. The public signatures can stay exactly as they are.

For ShowWindow I check IsIconic and IsZoomed. A window that is not minimized but is maximized gets SwShowMaximized, which is 3, and everything else keeps getting SwRestore. I considered the plain show command for every window that is not minimized, but that would alter what is posted for ordinary windows, and I am not confident it activates an already visible window as reliably. Limiting the new command to the maximized case keeps the difference small.

Take a maximized window as the example. Today the posted command is 9 and the window drops to its normal size. With the check, IsIconic gives false and IsZoomed gives true, so the command is 3 and it stays maximized. For a minimized window IsIconic gives true, the condition is false, and the command is still 9. A window minimized from the maximized state also takes that path, and Windows restores such a window to maximized.

In PlaceWindowOnTop I deal with the minimized state first by posting SwRestore through ShowWindowAsync, then carry on with the Z order. The request is asynchronous, so the restore may complete after the SetWindowPos calls. That is acceptable, because the calls neither depend on the restore nor undo it. Waiting for it with a synchronous call would risk hanging on a target window that is not responding, so I prefer to keep the posting style the class already uses.

Next comes the topmost check. Reading the extended style through GetWindowLong with index -20 and testing bit 0x00000008 says whether the window is pinned. A window with extended style 0x00000108 yields 8, which is nonzero, so it receives the HwndTopmost call and the method returns. Today that same window gets the HwndNoTopmost call as well and ends up unpinned. A style of 0x00000100 yields 0, and both calls are made as before.

For an unpinned target, the pinned windows it owns have to be collected before the flag is toggled. Afterwards the information is gone, since the first call can also make owned windows topmost and the second clears them all. I enumerate the windows of the target's thread with EnumThreadWindows and keep those that are topmost and have the target somewhere in their owner chain. Walking the chain with GetWindow, instead of looking at the direct owner only, covers a palette opened from a dialog.

Using the target's own thread matters because the method accepts any handle, and that handle may belong to another process. The owned windows are normally created on the same thread, so this enumeration should be enough. A window owned across threads is missed and loses its pin as it does now. Searching every top-level window on the desktop would close that gap, but at a cost on each call that I do not think such a rare arrangement justifies.

Re-pinning uses HwndTopmost with SwpNoActivate added, so the flags become 0x0013 instead of 0x0003. Without it, each palette would take activation away from the window the caller just raised. I go through the list backwards because enumeration normally runs front to back, and every call puts its window on top of the pinned ones. The palette that was frontmost is therefore handled last and stays frontmost.

I deliberately leave owners alone. Windows also clears the flag on the owners of a window made non-topmost, but pinning an owner again pins everything it owns, which would include the very window this method promises not to leave pinned. An unpinned window under a pinned owner is an unusual arrangement, and it keeps today's result. An invalid handle is also harmless: the state queries report false or zero, nothing is found to re-pin, and the SetWindowPos calls fail quietly as they do now.

Tests need real windows, so a small desktop fixture is the natural place. It should pin down that a maximized window is still maximized after ShowWindow, that a minimized one leaves that state after PlaceWindowOnTop once messages have been pumped, and that a pinned one keeps its topmost bit. An unpinned owner with a pinned owned window should finish with the owner unpinned and the owned one pinned. An ordinary window should finish unpinned, which guards the existing promise.

@@ -10,9 +10,10 @@
     public class WindowsManager : IWindowsManager
     {
         /// <summary>
-        /// Win32 ShowWindow commands, FlashWindowEx flags and SetWindowPos values used by the calls
-        /// below.
-        /// </summary>
+        /// Win32 ShowWindow commands, FlashWindowEx flags, SetWindowPos values, and GetWindow and
+        /// GetWindowLong values used by the calls below.
+        /// </summary>
+        private const int SwShowMaximized = 3;
         private const int SwMinimize = 6;
         private const int SwRestore = 9;
         private const uint FlashWAll = 3;
@@ -20,6 +21,10 @@
         private const int HwndTopmost = -1;
         private const int SwpNoMove = 0x0002;
         private const int SwpNoSize = 0x0001;
+        private const int SwpNoActivate = 0x0010;
+        private const uint GwOwner = 4;
+        private const int GwlExStyle = -20;
+        private const int WsExTopmost = 0x00000008;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct FLASHWINFO
@@ -54,6 +59,12 @@
 
         [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsZoomed")]
+        private static extern bool IsZoomed(IntPtr hWnd);
 
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -69,6 +80,15 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, int wFlags);
 
+        [DllImport("user32.dll", EntryPoint = "GetWindow")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
         /// <summary>
         /// FindWindow with a null class matches the exact window title. When no window matches, the
         /// call does nothing.
@@ -91,7 +111,10 @@
             IntPtr windowHandle = FindWindow(null, windowName);
             if (!windowHandle.Equals(IntPtr.Zero))
             {
-                ShowWindowAsync(windowHandle, SwRestore);
+                // SwRestore would shrink a maximized window to its normal size, so a window that is
+                // currently maximized is shown as maximized instead.
+                bool isMaximized = !IsIconic(windowHandle) && IsZoomed(windowHandle);
+                ShowWindowAsync(windowHandle, isMaximized ? SwShowMaximized : SwRestore);
             }
         }
 
@@ -153,12 +176,76 @@
 
         /// <summary>
         /// Making the window topmost and then clearing that flag brings it to the front without
-        /// leaving it pinned above other windows.
+        /// leaving it pinned above other windows. A window that is already pinned stays pinned, and
+        /// so do the pinned windows it owns. A minimized window is restored.
         /// </summary>
         public void PlaceWindowOnTop(IntPtr windowHandle)
         {
+            if (IsIconic(windowHandle))
+            {
+                // Changing the Z order alone would leave the window minimized.
+                ShowWindowAsync(windowHandle, SwRestore);
+            }
+
+            if (IsTopmost(windowHandle))
+            {
+                // The window was pinned before this call, so the flag must not be cleared.
+                SetWindowPos(windowHandle, HwndTopmost, 0, 0, 0, 0, SwpNoMove | SwpNoSize);
+                return;
+            }
+
+            // Clearing the topmost flag also clears it on the owned windows, so the pinned ones have
+            // to be collected first.
+            List<IntPtr> pinnedWindows = GetPinnedOwnedWindows(windowHandle);
+
             SetWindowPos(windowHandle, HwndTopmost, 0, 0, 0, 0, SwpNoMove | SwpNoSize); // Don't change the window's size or position.
             SetWindowPos(windowHandle, HwndNoTopmost, 0, 0, 0, 0, SwpNoMove | SwpNoSize);
+
+            // Windows are enumerated front to back. Pinning them in reverse keeps their order.
+            for (int i = pinnedWindows.Count - 1; i >= 0; i--)
+            {
+                SetWindowPos(pinnedWindows[i], HwndTopmost, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate);
+            }
+        }
+
+        private static bool IsTopmost(IntPtr windowHandle)
+        {
+            return (GetWindowLong(windowHandle, GwlExStyle) & WsExTopmost) != 0;
+        }
+
+        /// <summary>
+        /// Collects the topmost windows on the owner's thread that it owns, directly or through
+        /// other windows.
+        /// </summary>
+        private static List<IntPtr> GetPinnedOwnedWindows(IntPtr ownerHandle)
+        {
+            List<IntPtr> pinnedWindows = new List<IntPtr>();
+            WndEnumProc callBack = (hWnd, lParam) =>
+            {
+                if (IsTopmost(hWnd) && IsOwnedBy(hWnd, ownerHandle))
+                {
+                    pinnedWindows.Add(hWnd);
+                }
+                return true;
+            };
+
+            int threadId = GetWindowThreadProcessId(ownerHandle, IntPtr.Zero);
+            EnumThreadWindows(threadId, callBack, IntPtr.Zero);
+            return pinnedWindows;
+        }
+
+        private static bool IsOwnedBy(IntPtr windowHandle, IntPtr ownerHandle)
+        {
+            IntPtr current = GetWindow(windowHandle, GwOwner);
+            while (!current.Equals(IntPtr.Zero))
+            {
+                if (current.Equals(ownerHandle))
+                {
+                    return true;
+                }
+                current = GetWindow(current, GwOwner);
+            }
+            return false;
         }
 
         private static void FlashWindow(IntPtr windowHandle, int times)
